A person record built with new starts with empty strings, false flags and shared default values for bytes and dates. A record deserialized from a payload that lacks some members does not: missing strings come back null, missing bytes zero and missing dates default(DateTime), so code testing for an unset value gets different answers depending on where the record came from. Members absent from a payload should read, and be written onward, exactly as on a new record. Anything the payload does carry, including an explicit null or date, must be kept, and the serialized format must not change.

The class describes one notion of "unset": strings start empty, flags start false, and byte and DateTime fields start from constants in eroStandComm.DefaultValue, which the header calls the only markers of an unset value. That promise holds for an object built with new, because the field initializers run. It does not hold for an object that arrives through DataContractSerializer, and a data contract exists precisely to arrive that way, so the gap sits in the main use of the type.

The cause is how the serializer creates a data contract instance. It allocates the object without running constructors or initializers, then assigns the members it finds in the payload. Any field whose member is absent keeps the zeroed memory it was allocated with. For a string that is null, for a byte it is 0, for a bool it is false, and for a DateTime it is default(DateTime), which is midnight on 1 January of year 1.

The existing comments already admit this. The one above _yhid says a missing string comes back null, the one above _csrq says a missing date holds default(DateTime), which need not equal the shared constant, and the one on BirthDate names both forms of an unset birth date. Documenting the trap leaves every consumer to handle two conventions, and the date comment itself tells callers to compare with the constant, advice that fails for exactly these records.

Take a payload that carries a BirthDate of 1990-05-17 but has no UserId and no last_modified. Under the present lines the result has the right birth date, a null in _yhid, and a _last_modified of 0001-01-01. A test against DefaultValueForNullDate calls that timestamp set, unless the constant happens to be that same date, and reading the length of the user id throws a NullReferenceException.

With the defaults in place first, the same payload gives BirthDate 1990-05-17 as before, because the serializer assigns it after the callback has run. _yhid is string.Empty and _last_modified is DefaultValueForNullDate, which is what new PersonRecord3() would hold. The comparison the comment recommends then works for both kinds of object, and no caller has to know which route a record took.

The serializer offers a hook for this: a void method taking a StreamingContext and marked OnDeserializingAttribute runs on the fresh instance before any member is read. Both types live in System.Runtime.Serialization, the namespace that DataMemberAttribute comes from, so nothing new has to be imported. The method can stay private, so the class gains no public surface, and since it is not a data member it adds nothing to the contract or to the element order.

I prefer this to the matching hook that runs after deserialization. At that point a missing string and an explicitly null one look the same, and so do a missing date and a transmitted default(DateTime). Repairing values there would overwrite things the sender actually wrote. Setting the defaults beforehand avoids guessing: whatever the payload carries wins, and whatever it lacks keeps the starting value.

Coalescing inside the getters is another option I reject. The properties are documented as returning what was stored, including null, and a getter that turned null into an empty string would break that for callers who assign null on purpose. It would also do nothing sensible for bytes, where 0 may be a legitimate value, and it would scatter a single rule over every property.

The price of the callback is a second list of starting values beside the initializers. I could move all the values into a shared method called from a constructor as well, but that means rewriting every field declaration for little gain. I keep the initializers as they are, write the callback in the same order as the declarations, and say in the comment above the fields that a new field or a changed starting value has to go in both places. I set the two flags too, although they would be false anyway, so the list can be checked against the fields one by one.

Explicit values need care in the wording. A nil string element still yields null, because the setter stores it. A payload that spells out 0001-01-01 still yields that date, and such payloads may well exist, since a record read with a missing date and then written again carries default(DateTime) as a real value. I do not convert those, because the record cannot tell them from intended data, and the BirthDate comment should say so.

There is a related case in the member order. The comment on last_modified explains that elements arriving out of sequence are skipped. A skipped member is, from the object's point of view, a missing one, so it also ends up with its starting value rather than null or zero. This does not rescue the lost data, but the result at least looks unset in the usual way, and I mention that in the comment.

Some effects are noticeable to consumers. Code that checks a string for null to detect an absent member now sees an empty string, and whether any caller depends on that still has to be checked. When such a record is serialized again, an absent string goes out as an empty element instead of a nil one, and an absent date goes out as the shared default. The names, types and order of the elements stay the same, so older readers can still parse the output.

Several comments become false and have to change with the behaviour. The header says no member reads or writes another, which the callback would contradict, so it should speak of properties, and it should mention that deserialized records start from the same values. The notes above _yhid and _csrq and the one on BirthDate currently describe the old outcome and need the new one.

A test should deserialize an element for this contract with no children and compare every property with those of new PersonRecord3(). Doing that by reflection over the properties also catches a field later left out of the callback, provided its starting value differs from the zeroed one. Two more cases are worth pinning down: a payload with a nil UserId must still give null, and one with an explicit 0001-01-01 BirthDate must keep it. A full round trip of a populated record should come back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds one person record as a flat data contract: each value sits in a private field behind a
  * public property marked DataMemberAttribute, whose getter returns the field and whose setter
- * stores what it is given. No member reads or writes another, so there is no required call order
+ * stores what it is given. No property reads or writes another, so there is no required call order
  * and no shared state beyond the individual fields. Strings start empty, flags start false, and
  * byte and DateTime fields start from constants in eroStandComm.DefaultValue, which are the only
- * markers of an unset value. Only the property names form the serialized contract, so the fields
- * can be renamed without changing stored or transmitted data.
+ * markers of an unset value. A deserialized record starts from the same values, set by a private
+ * callback before any member is read. Only the property names form the serialized contract, so the
+ * fields can be renamed without changing stored or transmitted data.
  */
 namespace Database
 {
@@ -25,7 +26,8 @@
         /// None of the fields carries a serialization attribute, so the serializer reaches them
         /// only through the properties. The initializers apply to objects built with new.
         /// DataContractSerializer creates instances without running constructors or initializers,
-        /// so a string member missing from the payload comes back null, not string.Empty.
+        /// so SetDefaultsOnDeserializing assigns the same starting values again for that case. A new
+        /// field, or a changed starting value, has to be entered in both places.
         /// </summary>
         private string _yhid = string.Empty;
 
@@ -38,8 +40,8 @@
         /// <summary>
         /// Dates start from the shared DefaultValueForNullDate constant rather than a literal, so
         /// code that tests for an unset date has to compare with that same constant. A date missing
-        /// from a deserialized payload holds default(DateTime) instead, which need not equal the
-        /// constant.
+        /// from a deserialized payload holds the constant too, because SetDefaultsOnDeserializing
+        /// assigns it before the payload is read.
         /// </summary>
         private System.DateTime _csrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
@@ -179,6 +181,83 @@
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
+        /// The serializer calls this on the fresh instance before it reads any member, so a member
+        /// missing from the payload keeps the value it would have on an object built with new.
+        /// Members that are present are assigned afterwards and win, including an explicit null.
+        /// The assignments follow the order of the field declarations above.
+        /// </summary>
+        [OnDeserializingAttribute()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _swid = string.Empty;
+            _xm = string.Empty;
+            _sfz_hm = string.Empty;
+            _csrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _mz = string.Empty;
+            _lxdh = string.Empty;
+            _whcd = string.Empty;
+            _hyzk = string.Empty;
+            _hkdz_arrdqid = string.Empty;
+            _hkdz_dqid = string.Empty;
+            _hkdz_dqfhmc = string.Empty;
+            _hkdz_mx = string.Empty;
+            _jtzz_arrdqid = string.Empty;
+            _jtzz_dqid = string.Empty;
+            _jtzz_dqfhmc = string.Empty;
+            _jtzz_mx = string.Empty;
+            _yc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _cc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _rsfs = string.Empty;
+            _mcyj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _jdyy = string.Empty;
+            _jdyyid = string.Empty;
+            _ar_xm = string.Empty;
+            _ar_sfzh = string.Empty;
+            _ar_lxdh = string.Empty;
+            _ar_whcd = string.Empty;
+            _ar_mz = string.Empty;
+            _ar_hkdz_arrdqid = string.Empty;
+            _ar_hkdz_dqid = string.Empty;
+            _ar_hkdz_dqfhmc = string.Empty;
+            _ar_hkdz_mx = string.Empty;
+            _ar_xy = string.Empty;
+            _ar_yj = string.Empty;
+            _ar_stqk = string.Empty;
+            _ar_aboxx = string.Empty;
+            _lxr_xm = string.Empty;
+            _lxr_gx = string.Empty;
+            _lxr_lxdh = string.Empty;
+            _yjs_cc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _yjs_jq = eroStandComm.DefaultValue.DefaultValueForByte;
+            _yjs_zq = eroStandComm.DefaultValue.DefaultValueForByte;
+            _yjs_s = string.Empty;
+            _yjs_l = string.Empty;
+            _yjs_xk = string.Empty;
+            _yjs_tj = string.Empty;
+            _ycs_ydzc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _ycs_pgc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _ycs_zrlc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _ycs_rglc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _ycs_ywlc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _ycs_zc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _ycs_zqyc = eroStandComm.DefaultValue.DefaultValueForByte;
+            _bz = string.Empty;
+            _qr = false;
+            _qrjd = false;
+            _qr_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _qr_ys = string.Empty;
+            _qr_ysid = string.Empty;
+            _qr_status = string.Empty;
+            _qr_sm = string.Empty;
+            _qr_dyb = string.Empty;
+            _qr_dybid = string.Empty;
+            _dwid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// Like every property below, this one does no trimming, validation or change notification.
         /// A null or empty string is stored exactly as given and returned as is.
         /// </summary>
@@ -245,7 +324,8 @@
 
         /// <summary>
         /// DateTime is a value type, so this is never null; an unset birth date shows only as the
-        /// initial sentinel, or as default(DateTime) after deserialization.
+        /// initial sentinel, both on a new object and after deserialization without this member. A
+        /// payload that carries default(DateTime) explicitly still yields that value.
         /// </summary>
         [DataMemberAttribute()]
         public System.DateTime BirthDate
@@ -1108,7 +1188,7 @@
         /// order, which puts lower-case names such as last_modified and qr_status after all
         /// capitalized ones. A new member therefore lands by its name, not by its position in the
         /// class. On reading, the serializer expects that order and skips elements that arrive out
-        /// of sequence.
+        /// of sequence; a member skipped that way keeps its starting value, like a missing one.
         /// </summary>
         [DataMemberAttribute()]
         public System.DateTime last_modified
